When a room is stunned in battle, ShipControl throws away both the selection and the target the player had given it. When the stun wears off the room sits idle until the player selects it and aims again, which is easy to miss in a busy fight. A stunned room that already had a target should get its selection and target back once the stun ends. That should not happen if the player has picked another room meanwhile, the room was destroyed, the target is gone, or the fight is over. A target still being dragged does not count.

The cause sits in the last check that Update makes on the saved room. It treats two different events as one: a room whose HP has reached zero and a room that is stunned both go into the same branch, which calls DeselectUI(true) and RemoveSavedButton(). For a destroyed room that is right, because there is nothing left to order. For a stunned room it is harsh, since a stun passes and the room is as usable afterwards as it was before.

The player cannot repair this early either. OnRoomButton refuses to select a room that has zero HP or is stunned, so tapping the button during the stun does not bring the selection back. The player has to notice the moment the stun ends, tap the room and aim a second time. Nothing in the branch remembers what the order was, so the class itself has no way to put it back.

The most direct idea is to take the stun test out of the condition and leave the selection standing. I decide against it. A stunned room would then stay in savedRoom, and the activation code higher up would keep considering it. Listeners would also go on showing a live order for a room that cannot act. Whether the readiness test already refuses stunned rooms is something I would have to check, and I prefer not to lean on it.

So the drop stays exactly where it is, and the class takes a note of the order just before it happens. The note holds the room, its button, the target object and the target type. Those four are what a full restore needs: the selection is made of a room and a button, and the target means nothing without the type that says which view to read from it. When the stun is over, the note goes back through the same selection steps that a tap uses.

Those steps currently live inside OnRoomButton: set the selected room and button, announce the selection, store the saved room, reset minDelay, read NeedsTarget() and call Select() on the button. Copying them would leave two versions to keep in step, so I move them into SelectRoom and call it from both places. Their order does not change, and a normal tap still clears the old selection first and dispatches the saved command afterwards.

The restore runs in Update directly ahead of the block that checks the saved room and target every frame. This position matters. By then the activation code for that frame has already run, so a restored order cannot act until the next frame. In between, the existing validity check looks at the restored target. If it finds the target dead or cloaked by its own rules, it clears it in the same frame, and I need no second copy of those rules.

That gives a slightly different result for two kinds of lost target, and I accept it. If the target object no longer exists, the note is discarded and nothing is selected. If the object exists but fails the validity check, the room comes back selected with no target, which is what an unstunned room gets when its target goes away. One gap remains: a target that cloaks and uncloaks entirely within the stun is still restored, because it is only examined when the stun ends.

Take a room with 40 HP that has an enemy room as its target when the stun lands. Today the branch is entered because IsStunned() is true, both clearing calls run, and when the stun ends savedRoom is still null. With the change, 40 is above zero and a target exists, so the order is noted first and the same clearing calls follow. On each later frame the restore sees the stun and waits. On the first frame without it, the room, button, target and type are all back and minDelay is 0.

Now take the same room, but let its HP fall from 40 to 0 while it is stunned. The restore tests HP before it tests the stun, so it discards the note on that frame and never selects a destroyed room. If the HP is already 0 when the branch is entered, nothing is noted at all. In both cases the player ends up where they do today, with no selection and no target.

Dragging needs care. While the player drags from a room button, the saved target is probably just whatever the finger happens to be over, and sliding off it clears it again. If a stun cut in at that moment and I kept that target, the later slide away would find no saved target to clear, and the room would come back aimed at something the player had left. I therefore keep nothing while dragging is true. The same reasoning excludes a room with no target yet, since that is not a finished order.

A newer choice by the player has to win. The class holds one selection at a time, so bringing the old room back over a fresh one would take the controls out of the player's hands. Discarding the note in the branch of OnRoomButton that makes a new selection covers this, and it covers number keys too if they arrive through the same method. It sits after the early return, so tapping the stunned room itself leaves the waiting order alone. Even if the newer room finishes first, the old one does not return.

The fight can end while a room is stunned, and Update may well keep running after that. onEndGameEvent therefore discards the note along with the selection, otherwise a room could select itself after the result is known. OnDestroy discards it as well, in line with how that method lets go of what the component holds. Both use the same small method, so there is one place that clears the fields that make up the note.

For the rest of the program, the visible difference is that savedRoom and savedTarget can become set again without a tap. The HUD reads savedRoom and the context markers compare themselves with ShipControl.savedTarget, so they should pick the order up again as they would after a manual one. Listeners receive the usual selection event followed by the usual saved command event. If the validity check then rejects the target, a further command with a null target follows, probably in the form they already handle today.

A test should stun a room that has a target and assert that savedRoom and savedTarget are null during the stun and hold the same objects after it. Further cases should cover a different room chosen during the stun, the stunned room being destroyed, the target object being destroyed, the fight ending, and a stun that lands in the middle of a drag. Another should stun the same room a second time after it has come back, since the note is taken afresh each time. An ordinary tap on a room button should also still raise the selection event before the saved command event, because those steps have moved.

@@ -59,6 +59,17 @@
 	/// One instance, refilled by DispatchSavedTargetEvent before each dispatch.
 	/// </summary>
 	private BattleSavedCommand savedCommandEvent = new BattleSavedCommand();
+
+	/// <summary>
+	/// Room whose order was cut short by a stun; null while nothing waits to be resumed.
+	/// </summary>
+	RoomView			interruptedRoom;
+	RoomButton			interruptedButton;
+	/// <summary>
+	/// Target the interrupted room had when the stun hit; it goes back into savedTarget on resume.
+	/// </summary>
+	GameObject			interruptedTarget;
+	RoomModel.ETargetType	interruptedTargetType = RoomModel.ETargetType.UNDEFINED;
 	
 	/// <summary>
 	/// Reused for every selection change; a null room tells listeners nothing is selected.
@@ -327,6 +338,11 @@
 			}
 		}
 
+		// Resumed ahead of the validity check below, so a target found invalid after the stun is
+		// dropped in this same frame, before the next activation.
+		if (interruptedRoom != null)
+			ResumeInterruptedOrder();
+
 		// Runs every frame a room is saved, so a target destroyed or cloaked between taps is
 		// dropped before the next activation.
 		if (savedRoom != null)
@@ -380,9 +396,13 @@
 			}
 
 			// If the player's own saved room is destroyed or stunned, its selection and target are
-			// dropped.
+			// dropped. A stunned room that already had a target gets both back after the stun.
 			if (savedRoom.model.currentHP <= 0 || savedRoom.model.IsStunned())
 			{
+				// A target that is still being dragged over is not a finished order.
+				if (savedRoom.model.currentHP > 0 && savedTarget != null && !dragging)
+					KeepInterruptedOrder();
+
 				DeselectUI(true);
 				RemoveSavedButton();
 			}
@@ -502,6 +522,7 @@
 	public void OnDestroy()
 	{
 		ClearBattleFeedback();
+		ForgetInterruptedOrder();
 
 		if (EventManager.Instance != null)
 			EventManager.Instance.RemoveEventListeners(this);
@@ -524,10 +545,12 @@
 	}
 
 	/// <summary>
-	/// Clears the selection and the button list, so number keys find nothing once the fight ends.
+	/// Clears the selection, any order waiting for a stun to end and the button list, so number
+	/// keys find nothing and no room selects itself once the fight ends.
 	/// </summary>
 	private void onEndGameEvent(int reason, long winner)
 	{
+		ForgetInterruptedOrder();
 		DeselectUI(true);
 		RemoveSavedButton();
 		if (buttons != null)
@@ -957,23 +980,16 @@
 			if (room.model.currentHP == 0 || room.model.IsStunned())
 				return;
 			
+			// A new choice replaces any order still waiting for a stun to end
+			ForgetInterruptedOrder();
+			
 			// The device becomes the selected device
 			RemoveSavedButton();
 			
 			if (selectedButton != null)
 				selectedButton.Deselect();
 			
-			selectedRoom = room;
-			selectedButton = mRoomButton;
-			
-			roomButtonSelectedEvent.room = room;
-			EventManager.Instance.DispatchEvent(roomButtonSelectedEvent);
-			
-			savedRoom = room;
-			minDelay = 0;
-			
-			needsTarget = room.NeedsTarget();
-			selectedButton.Select();
+			SelectRoom(room, mRoomButton);
 
 			// Saved room has changed, dispatch event so the server and the UI are informed
 			DispatchSavedTargetEvent();
@@ -1005,6 +1021,66 @@
 		EventManager.Instance.DispatchEvent(savedCommandEvent);
 	} 
 
+	/// <summary>
+	/// Makes the room and its button the current selection and announces it. The caller sets any
+	/// target and then dispatches the saved command.
+	/// </summary>
+	private void SelectRoom(RoomView room, RoomButton button)
+	{
+		selectedRoom = room;
+		selectedButton = button;
+		
+		roomButtonSelectedEvent.room = room;
+		EventManager.Instance.DispatchEvent(roomButtonSelectedEvent);
+		
+		savedRoom = room;
+		minDelay = 0;
+		
+		needsTarget = room.NeedsTarget();
+		selectedButton.Select();
+	}
+
+	/// <summary>
+	/// Must run before the selection is cleared, since it copies the order from it.
+	/// </summary>
+	private void KeepInterruptedOrder()
+	{
+		interruptedRoom = savedRoom;
+		interruptedButton = selectedButton;
+		interruptedTarget = savedTarget;
+		interruptedTargetType = savedTargetType;
+	}
+
+	/// <summary>
+	/// Waits while the room is stunned, then selects it again with its old target. The order is
+	/// discarded if the room was destroyed or the target object no longer exists.
+	/// </summary>
+	private void ResumeInterruptedOrder()
+	{
+		if (interruptedRoom.model.currentHP <= 0 || interruptedTarget == null)
+		{
+			ForgetInterruptedOrder();
+			return;
+		}
+		
+		if (interruptedRoom.model.IsStunned())
+			return;
+		
+		SelectRoom(interruptedRoom, interruptedButton);
+		savedTarget = interruptedTarget;
+		savedTargetType = interruptedTargetType;
+		ForgetInterruptedOrder();
+		DispatchSavedTargetEvent();
+	}
+
+	private void ForgetInterruptedOrder()
+	{
+		interruptedRoom = null;
+		interruptedButton = null;
+		interruptedTarget = null;
+		interruptedTargetType = RoomModel.ETargetType.UNDEFINED;
+	}
+
 	//Method for flash when HP are low
 	float redFlashTimer = 0;
 
